Every backup goes to the same fixed file name in the chosen folder. SQL Server's BACKUP DATABASE adds a new backup set to an existing file rather than overwriting it. Restore, however, always asks for the first set in the file. So a user who backs up regularly and then restores silently gets their oldest backup back, not their latest.

Restore should use the newest full database backup in the chosen file. The completion message should say when that backup was taken. A file with no usable backup should be rejected before the database is touched.

Today the backup branch builds a single statement: BACKUP DATABASE with TO DISK and no WITH INIT or FORMAT. When btnFolder is used in backup mode it always points txtFolder at the same name, TALVOVEXTime4.bak, inside the chosen folder. SQL Server's default for an existing media file is to append a new backup set to it. A user who backs up daily to the same folder therefore ends up with one file that holds many sets, numbered by position starting at 1.

The restore branch opens its own SqlConnection, switches to master, counts the databases with the target name, and creates an empty one if the count is 0. It then sets single-user mode and runs RESTORE Database with FILE = 1, NOUNLOAD, REPLACE and STATS = 10, and finally sets multi-user mode. The comment above that statement even says so: FILE = 1 takes the first backup set in the file.

That is the gap. Say someone has backed up to D:\Data three times, so the file holds sets at positions 1, 2 and 3. Choosing that file for restore today brings back position 1, the oldest data, with no hint that anything older than expected was used. The success message only says "Restore is finished..." and asks the user to exit the system and call it again. The user finds out later, after the application has exited and been reopened, that recent work is gone.

I could change the backup side to add WITH INIT, so each file holds only one set. That would silently discard the earlier sets that users may be relying on as history. It also does nothing for files that already contain several sets. The fix belongs on the restore side. It should ask the file what it contains and pick the right set.

SQL Server exposes the set list through RESTORE HEADERONLY FROM DISK. It returns one row per backup set, with columns that include Position, BackupType and BackupFinishDate. I read that with a SqlDataReader on the same connection, passing the path as the @path parameter, just as the existing RESTORE already does. I keep the row with the highest Position among rows whose BackupType is 1, which is a full database backup. This form only ever writes full backups. A file produced elsewhere could also hold differential or log sets, and feeding one of those to RESTORE Database would fail. Filtering on BackupType keeps the choice to sets this statement can actually restore. For the chosen set I also keep BackupFinishDate, guarding against DBNull, so I can report it afterwards.

The chosen number then replaces the literal 1 in the RESTORE statement as FILE = @file. T-SQL accepts a variable for the backup set number there, so this stays parameterised rather than concatenated. The comment above the statement changes to describe the new choice, since its current wording would become false.

Where the header is read matters. I put it immediately after USE master and before the database count. If the file is not a readable backup, or holds no full database backup, nothing has happened to the server yet. In particular, CREATE DATABASE has not yet made an empty database that would be left behind. Today a renamed or damaged .bak still causes a missing database to be created and switched to single-user before RESTORE fails. With the header read first, that path stops early.

For the early stop I follow the same UI reset the restore failure already uses. It disables timer1, hides lbWait, and makes btnOK and btnExit visible again, so the user can pick another file. Then it returns from the handler. The return sits inside the using block, so the connection is still disposed. The only code after the restore branch in btnOK_Click is the sSqlIn block, and sSqlIn is empty on this path, so returning early skips nothing that would have run.

There are two ways to fail here, and I keep their messages distinct. If RESTORE HEADERONLY throws, the server's message is shown through ut.showMsg, as the restore failure does. The set number is marked as -1 so that a second message does not follow. If the header reads fine but no full database set is found, the number stays 0 and I show a plain bilingual message through ut.showMsg2, matching the other user-facing notices in the form.

The SqlDataReader is wrapped in its own using inside the command's using. This connection does not enable multiple active result sets, so the reader has to be closed before the count query runs on the same connection. The nested usings guarantee that even if Convert throws partway through a row.

The success message gains one line with the finish date of the restored set, formatted as dd/MM/yyyy HH:mm. It keeps the original opening and closing sentences in both languages. If the date column was null, the extra line is omitted and the text is exactly what it is today. The class summary at the top of the file describes the restore sequence step by step, so it also needs to mention reading the set list and choosing the newest full set.

Two examples pin this down. A file with a single set gives Position 1, so FILE is 1 just as before, and the only visible difference is the date line in the completion message. The three-set file gives FILE = 3 instead of 1, and the message shows the third backup's date. A test against a scratch database should back up three times to one file, changing a marker row between backups, then restore and check that the marker has the last value. It should also check that a non-backup file named .bak leaves a missing database uncreated.

@@ -3,8 +3,9 @@
  * whose mode comes from Tag: "B" means backup, and anything else means restore. The user picks a
  * path with btnFolder and confirms with btnOK. Backup sends one BACKUP DATABASE statement through
  * Util. Restore asks for a password, then opens its own SqlConnection and runs a fixed sequence:
- * switch to master, create the database if it is missing, set it to single-user, restore, and set
- * it back to multi-user. Util's autoDnFlg is saved on Load and put back on the cancel paths.
+ * switch to master, read the backup sets in the file and pick the newest full database backup,
+ * create the database if it is missing, set it to single-user, restore, and set it back to
+ * multi-user. Util's autoDnFlg is saved on Load and put back on the cancel paths.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,6 +111,58 @@
                                 SqlCommand cm = new SqlCommand(query, con);
                                 cm.ExecuteNonQuery();
 
+                                // Backing up to the same file appends a new backup set each time,
+                                // so the file is asked for its sets and the full database backup
+                                // with the highest Position (the newest) is the one restored.
+                                // This runs before anything changes on the server.
+                                int backupSetNo = 0;
+                                DateTime backupDate = DateTime.MinValue;
+                                query = "RESTORE HEADERONLY FROM DISK = @path";
+                                try
+                                {
+                                    using (SqlCommand cmh = new SqlCommand(query, con))
+                                    {
+                                        cmh.Parameters.AddWithValue("@path", strFilePath);
+                                        using (SqlDataReader rd = cmh.ExecuteReader())
+                                        {
+                                            while (rd.Read())
+                                            {
+                                                // BackupType 1 is a full database backup.
+                                                if (Convert.ToInt32(rd["BackupType"]) != 1)
+                                                {
+                                                    continue;
+                                                }
+
+                                                int pos = Convert.ToInt32(rd["Position"]);
+                                                if (pos > backupSetNo)
+                                                {
+                                                    backupSetNo = pos;
+                                                    backupDate = rd["BackupFinishDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(rd["BackupFinishDate"]);
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                                catch (Exception er)
+                                {
+                                    backupSetNo = -1;
+                                    ut.showMsg(er.Message, "");
+                                }
+
+                                if (backupSetNo <= 0)
+                                {
+                                    if (backupSetNo == 0)
+                                    {
+                                        ut.showMsg2(ut.Language == "th" ? "ไม่พบข้อมูลที่สำรองไว้ในไฟล์ที่เลือก\nกรุณาเลือกไฟล์ใหม่" :
+                                            "No database backup was found in the selected file\nPlease choose another file", "");
+                                    }
+                                    timer1.Enabled = false;
+                                    lbWait.Visible = false;
+                                    btnOK.Visible = true;
+                                    btnExit.Visible = true;
+                                    return;
+                                }
+
                                 int dbcnt = 0;
                                 // Counts the databases with the target name; 0 means it does not
                                 // exist yet on the server.
@@ -146,13 +199,14 @@
                                 }
 
 
-                                // FILE = 1 takes the first backup set in the file, REPLACE
-                                // overwrites the existing database, and STATS = 10 reports
-                                // progress every 10 percent.
+                                // FILE = @file takes the newest full backup set found above,
+                                // REPLACE overwrites the existing database, and STATS = 10
+                                // reports progress every 10 percent.
                                 query = "RESTORE Database [" + strDbName + "] FROM DISK = @path" + 
-                                    " WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 10";
+                                    " WITH  FILE = @file,  NOUNLOAD,  REPLACE,  STATS = 10";
                                 SqlCommand cm3 = new SqlCommand(query, con);
                                 cm3.Parameters.AddWithValue("@path", strFilePath);
+                                cm3.Parameters.AddWithValue("@file", backupSetNo);
                                 try
                                 {
                                     cm3.ExecuteNonQuery();
@@ -188,8 +242,12 @@
                                 // database.
                                 if (ret == 0)
                                 {
-                                    ut.showMsg2(ut.Language == "th" ? "ได้นำข้อมูลที่สำรองกลับมาใช้งานแล้ว ... \nกรุณาออกจากระบบเพื่อเข้าระบบงานใหม่" :
-                                        "Restore is finished...\nPlease exit the system and call it again", "");
+                                    // The finish date of the restored set is shown when the file
+                                    // recorded one.
+                                    string setInfo = backupDate == DateTime.MinValue ? "" :
+                                        (ut.Language == "th" ? "\nข้อมูลที่สำรองเมื่อ " : "\nBackup taken on ") + backupDate.ToString("dd/MM/yyyy HH:mm");
+                                    ut.showMsg2((ut.Language == "th" ? "ได้นำข้อมูลที่สำรองกลับมาใช้งานแล้ว ... " : "Restore is finished...") + setInfo +
+                                        (ut.Language == "th" ? "\nกรุณาออกจากระบบเพื่อเข้าระบบงานใหม่" : "\nPlease exit the system and call it again"), "");
                                     Application.Exit();
                                 }
                             }
